At startup the ad setup callback asks the server for the ad config, but it then checks whether the ads service is on and shows the splash ad straight away, without waiting for the reply. The comments already warn that the config data is only reliable once the response has come back. The splash should therefore wait for that response. If the server is slow or never answers, it should go ahead after a short, configurable wait in real time, and it should never be shown twice. A splash page that shows the ad itself also needs a way to tell whether the config has arrived.

Today `OnFancyMobInitialized` calls `CheckServerConfig`, which only starts the `AdsServerConfig.CheckServerConfig` coroutine, and then goes straight on. It reads `FancyMob.IsAdsServiceEnabled()` and calls `UI_ShowSplash()` in the same frame. The code's own comments name the problem. One says the ads service uses the config returned by the backend, so the server config must run first. Another warns that the data is only guaranteed once the config has returned. Starting the request first does not mean the reply has come back, so the enabled check and the splash run against whatever state the SDK has before the response. `OnServerConfigResponse` only serializes the response into an unused local and does nothing else, so nothing happens when the config actually arrives.

What I want is a small startup sequence. The init callback starts the config request and a timeout. Whichever finishes first makes the splash decision: the ads-service check followed by `UI_ShowSplash`, exactly as now. That decision runs once only. A late response after the timeout, or a second init callback, must not show the splash again.

There are two other ways to do this. One is to move the splash call into `OnServerConfigResponse`. That is simple, but it makes the splash depend entirely on the callback firing. If the request fails in a way that never calls back, there is never a splash. I don't know for certain how `AdsServerConfig.CheckServerConfig` behaves on network errors. It probably passes null on failure, since the existing code already tests `response != null`, but I should not count on it. The other way is to poll the SDK in an `Update` loop, which is clumsier than a coroutine on a MonoBehaviour that already uses `StartCoroutine`. So I move the splash decision into its own private method, `RunStartupAds`, guarded by a `startupAdsHandled` flag. Both the response handler and a timeout coroutine, `WaitForServerConfig`, call it. The guard is what makes "first one wins" hold.

The timeout is a serialized float, `serverConfigTimeout`, defaulting to 3 seconds. It is serialized so it can be tuned in the inspector without a code change. Since the component is also created through `AddComponent` on a fresh GameObject, the field initializer gives it a sensible value there too. I wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`. A game that starts paused, or sets `Time.timeScale` to zero on a loading screen, would otherwise never time out. If someone sets the timeout to zero or less, the realtime wait still yields, and the splash decision follows on a later frame without waiting for the config. That is close to today's behaviour and is acceptable as an explicit opt-out.

The coroutine handle is kept in `serverConfigTimeoutRoutine`, and the response handler stops it. This is not strictly necessary for correctness, because the guard already blocks a second splash. Stopping it keeps the state tidy, and the handle also tells me that a wait is in progress. In `OnFancyMobInitialized` I start the timeout before I call `CheckServerConfig`. If the config coroutine happens to complete on its first step and invokes the callback synchronously inside `StartCoroutine`, the response handler then finds the timeout handle and stops it. With the opposite order, the response would run first and the timeout would start afterwards. It would then call `RunStartupAds` later and find the guard already set, which is harmless but wasteful.

For a splash page that wants to show the ad itself, which the existing comment explicitly allows, I expose `IsServerConfigReady` with a private setter. It becomes true when the response handler runs, whether or not a config came back, meaning that the request has answered. I also expose `ServerConfig` with a private setter, holding the last non-null response. That gives the response handler something real to do beyond the unused serialization, which I leave in place. `CheckServerConfig` resets both before it starts the request, so a fresh request does not report a stale answer.

The init callback gets a guard as well. If `startupAdsHandled` is already set, or a timeout is still pending, it returns without starting another request. Without this, a second callback would start a second timeout coroutine and overwrite the handle. The first coroutine would then no longer be stoppable, though still harmless because of the guard. With one init per Awake this guard should never trigger, but it makes the once-only promise hold regardless.

Consider a response that arrives 1.2 seconds after init, with the default timeout of 3. Today the ads-service check and the splash run at 0 seconds, before the config exists. With the change, the response handler runs at 1.2 seconds. It sets `IsServerConfigReady` to true and stores the response in `ServerConfig`. It then stops the timeout and runs the ads-service check and `UI_ShowSplash` at that point, so nothing happens at 3 seconds.

Now consider a response that takes 5 seconds. Today the splash decision is again made at 0 seconds. With the change, the timeout finishes at 3 seconds, clears its handle and runs the splash decision with whatever config the SDK has. At 5 seconds the response handler stores the config and sets `IsServerConfigReady`. Its call to `RunStartupAds` returns immediately because the guard is set, so the splash is not shown twice.

A null response before the timeout counts as an answer. `IsServerConfigReady` becomes true, `ServerConfig` stays null, and the startup decision runs immediately with the same ads-service check as before. That matches today's tolerance of a failed request, where the splash still goes ahead if the service reports enabled.

The warning text for a disabled service stays "广告服务未开启" and still uses `Debug.LogWarning`. The splash is still shown through `UI_ShowSplash`, so its availability check and its "广告不可用" log are unchanged. Only the timing differs. The rewarded-video path, the banner, interstitial, fullscreen and analytics methods are untouched. Callers that use `GameShowReward` and the other UI methods keep the same signatures and behaviour. The test scene builds the manager through `AddComponent`, and the tests call those methods directly, so they should be unaffected. If a test ever asserted that the splash shows in the same frame as init, it would now have to wait, but probably none does.

Several comments need mending. The file header says the setup callback requests the config "then" shows the splash. It should now say that it waits for the response or the timeout and shows the splash once. The note in `OnFancyMobInitialized` that the response may not have arrived yet is no longer true of the splash decision, so it goes. The warning that data is only guaranteed after the config returns moves with the splash code, and now points a splash page at `IsServerConfigReady`. The new code uses `IEnumerator`, so `System.Collections` has to be imported.

A test should pin down three cases. A response before the timeout leads to exactly one splash decision, and `IsServerConfigReady` is true with the config stored. No response leads to exactly one splash decision after the timeout in real time, even with `Time.timeScale` at zero. A late response after the timeout updates `ServerConfig` but does not trigger a second `UI_ShowSplash`.

@@ -1,11 +1,14 @@
 /*
  * Wraps the FancyMob ad SDK for the game. Awake registers the singleton and starts SDK setup; the
- * setup callback first requests the server ad config, then shows the splash ad if the ads service
- * is enabled. Each UI_ method checks that its ad type, or analytics, is available before calling
- * the SDK, and otherwise only logs. GameShowReward stores a Messenger event name in event_reward
- * and plays a rewarded video, and the completion callback broadcasts that stored name only on
- * success. Only one name is held at a time, so a second call before completion replaces the first.
+ * setup callback requests the server ad config and waits for its response, or for
+ * serverConfigTimeout seconds of real time if none arrives, before it shows the splash ad once,
+ * and only if the ads service is enabled. Each UI_ method checks that its ad type, or analytics,
+ * is available before calling the SDK, and otherwise only logs. GameShowReward stores a Messenger
+ * event name in event_reward and plays a rewarded video, and the completion callback broadcasts
+ * that stored name only on success. Only one name is held at a time, so a second call before
+ * completion replaces the first.
  */
+using System.Collections;
 using UnityEngine;
 using Fancy.Mob;
 using Fancy.Mob.Internal.Ads;
@@ -19,6 +22,30 @@
     /// 游戏触发的激励广告
     /// </summary>
     private string event_reward;
+
+    /// <summary>
+    /// 等待服务器广告配置的最长时间(秒, 不受 timeScale 影响), 超时后按当前配置继续启动流程
+    /// </summary>
+    [SerializeField]
+    private float serverConfigTimeout = 3f;
+
+    /// <summary>
+    /// True once the server ad config request has answered, whether or not it returned a config.
+    /// A splash page that shows the ad itself can wait for this before calling UI_ShowSplash.
+    /// </summary>
+    public bool IsServerConfigReady { get; private set; }
+
+    /// <summary>
+    /// The last config returned by the server, or null if none has arrived or the request failed.
+    /// </summary>
+    public ConfigResponse ServerConfig { get; private set; }
+
+    // Set once the startup splash decision has been made, so a late response after the timeout,
+    // or a repeated init callback, does not show the splash a second time.
+    private bool startupAdsHandled;
+
+    // The running timeout coroutine, stopped when the response arrives first.
+    private Coroutine serverConfigTimeoutRoutine;
 
     public void GameShowReward(string event_str){
         // This must be set before the video starts, because OnRewardedVideoComplete reads the
@@ -123,31 +150,37 @@
     }
 
     private void CheckServerConfig() {
+        IsServerConfigReady = false;
+        ServerConfig = null;
         StartCoroutine(AdsServerConfig.CheckServerConfig(OnServerConfigResponse));
     }
 
     private void OnServerConfigResponse(ConfigResponse response) {
         if (response != null) {
             var responseText = JsonUtility.ToJson(response);
-        }
+            ServerConfig = response;
+        }
+        IsServerConfigReady = true;
+
+        // 配置已返回, 不再需要超时等待
+        if (serverConfigTimeoutRoutine != null) {
+            StopCoroutine(serverConfigTimeoutRoutine);
+            serverConfigTimeoutRoutine = null;
+        }
+        RunStartupAds();
     }
 
     private void OnFancyMobInitialized () {
+        // Only one startup sequence runs, even if the SDK calls back more than once.
+        if (startupAdsHandled || serverConfigTimeoutRoutine != null) {
+            return;
+        }
+
         // 由于 Ads 初始化时要使用后台返回的广告配置, 所以服务器配置先执行
+        // The splash decision waits for OnServerConfigResponse, or for the timeout if the response
+        // never comes. The timeout starts first so a response delivered at once can stop it.
+        serverConfigTimeoutRoutine = StartCoroutine(WaitForServerConfig());
         CheckServerConfig();
-
-        // CheckServerConfig has only started its coroutine at this point, so the config response
-        // may not have arrived yet.
-        if (!FancyMob.IsAdsServiceEnabled()) {
-            Debug.LogWarning("广告服务未开启");
-            return;
-        }
-
-        // * --------
-        // 可以在这里执行启动页展示广告, 也可以放到闪屏页
-        // ! 但要注意要在配置返回时才能保证取到数据
-        // * --------
-        UI_ShowSplash();
     }
 
     void Awake() {
@@ -157,4 +190,35 @@
         // 初始化
         FancyMob.Init(OnFancyMobInitialized);
     }
+
+    /// <summary>
+    /// 启动时展示开屏广告, 只执行一次
+    /// </summary>
+    private void RunStartupAds() {
+        if (startupAdsHandled) {
+            return;
+        }
+        startupAdsHandled = true;
+
+        if (!FancyMob.IsAdsServiceEnabled()) {
+            Debug.LogWarning("广告服务未开启");
+            return;
+        }
+
+        // * --------
+        // 可以在这里执行启动页展示广告, 也可以放到闪屏页
+        // ! 放到闪屏页时, 先等待 IsServerConfigReady 再展示, 才能保证取到配置数据
+        // * --------
+        UI_ShowSplash();
+    }
+
+    /// <summary>
+    /// 等待服务器配置, 超时后不再等待, 直接执行启动广告流程
+    /// </summary>
+    private IEnumerator WaitForServerConfig() {
+        // Real time, so a paused game (timeScale 0) still reaches the timeout.
+        yield return new WaitForSecondsRealtime(serverConfigTimeout);
+        serverConfigTimeoutRoutine = null;
+        RunStartupAds();
+    }
 }
